A map set up with PatchCustomsToDomain skips every custom field whose request value is null, so a request can set or overwrite Custom1 through Custom90 but can never empty one again. A wrong value stays on the entity until another value replaces it.

A profile should be able to opt in to letting a request name the custom fields it wants emptied, in any letter case. Naming a field empties it even if the request also carries a value for it. Names outside those ninety fields must have no effect. Maps that do not opt in keep behaving as they do today.

PatchCustomsToDomain gives each of the ninety custom members a Condition of the form s.Custom1 != null. When that condition is false, AutoMapper leaves the destination member alone. That is the right default for a partial update, since a client that leaves a field out should not lose data. The cost is that null now means only one thing, "not sent", and nothing remains to mean "make this empty". The summary on the method admits as much.

The cause is that a value and an intention share one channel. Once the request object exists, a field the client omitted and a field the client deliberately set to null look identical. No cleverer condition on s.Custom1 alone can tell them apart. The intention has to arrive separately, and the only party that knows where it sits in the request is the profile that configures the map.

I therefore want the profile to pass a selector that reads a list of field names from the request. The request contract for custom fields probably has no member for this, and I should not assume one. With a selector, one request type can expose a dedicated list while another derives the names from something it already carries. This mapping code does not need to know which.

The obvious alternative is to widen every condition to something like "value is not null, or the field is named for clearing". That works in principle, because a true condition with a null source assigns null. But it rewrites ninety lines, repeats each field name as text beside the lambda, and makes every existing map evaluate something it never asked for. Another idea is to treat an empty string as the signal, but that only makes sense for text fields, and the comparisons with null do not tell me that all ninety are text. It would also change what an empty string does today.

So I leave the ninety conditions exactly as they are and add a second chained method, ClearCustomsInDomain, which registers an AfterMap step. AutoMapper runs that step once the members have been mapped, so the order of the two calls in a profile does not matter. A profile that never calls it gets the same configuration as now. A separate method also keeps the opt-in visible where the map is declared, and that matters for something that removes data.

The step needs a way from a name to a write. I build a dictionary from each field name to a small compiled action that assigns the default of the member's type. System.Linq.Expressions is already imported here, so this brings in no new tool, only the System and System.Collections.Generic imports for Action, Func and the collections. Using the type's default rather than a literal null keeps the code valid whatever type each field has: reference and nullable fields become null, and a plain value type would become its zero value.

The dictionary is built while the profile is being configured, not during a mapping. If an entity type lacked one of the fields, or had one that cannot be written, the failure would come when the configuration is created rather than on the first request that tries to clear it. The price is ninety small compilations for each map that opts in, paid once at configuration. I accept that, because each mapping afterwards needs only a lookup and a delegate call per name. AutoMapper already assigns these members, so they probably have usable setters, but one real entity type should be checked.

The names come from client input, so the set of accepted names has to be closed. Only Custom1 through Custom90 are keys in the dictionary, and any other name finds nothing and is skipped. A request that lists Custom91 or some unrelated property of the entity changes nothing through this route. I prefer ignoring to throwing because the step runs after the members have been assigned, so an exception there would leave an entity passed in by the caller half updated. Rejecting unknown names belongs in request validation.

Letter case deserves a deliberate choice. Clients that send JSON often write custom7 where the property is Custom7, and a lookup that silently missed for that reason would be hard to notice. I give the dictionary StringComparer.OrdinalIgnoreCase, so both spellings reach the same field. None of the ninety names differ only by case, so this creates no ambiguity.

Take an entity with Custom1 = A and Custom3 = B, and a request with Custom3 = C, everything else null, and the names list holding custom1. Under the present configuration Custom3 becomes C and Custom1 stays A, because s.Custom1 != null is false and the client's wish has nowhere to go. With the clearing step chained on, the conditions do exactly the same work first. The step then finds custom1 in the dictionary and assigns the default, so the entity ends with Custom1 empty and Custom3 = C.

A contradictory request is the second case: Custom3 = C with a names list of Custom3 and Custom91. Today Custom3 ends as C. With clearing enabled it is first set to C and then emptied, while Custom91 is skipped. Either order could be defended, but an explicit instruction to empty a field is the stronger statement, and it follows naturally from running last. The method's summary says so, so that nobody has to discover it.

Two null cases remain. A selector that returns null clears nothing, which matches the existing reading of null as "not sent" and spares each profile a fallback. A null entry inside the list would make the dictionary lookup throw, so I check for it and skip it. An empty list and repeated names need no special handling.

Some comments become wrong or incomplete. The opening description speaks of a single extension method, the class summary is worded for one, and the method summary says clearing is impossible through such a map. I correct those and add a short remark beside the conditions saying where emptying happens. The bound of ninety now also lives in a constant, so its comment ties it to the last ForMember call; a ninety-first field would have to be added in both places.

Tests should pin the two worked cases, with the names in both letter cases. They should also cover a null list, a list with a null entry, and a name belonging to another member of the entity, which must keep its value. One test should clear Custom1 and Custom90 to guard the ends of the range. Another should map without the clearing step and confirm that null source values still leave the entity untouched.

@@ -2,26 +2,41 @@
  * Builds a partial-update ("patch") rule for AutoMapper maps from a request DTO onto a domain
  * entity. The rule covers the ninety custom fields Custom1 through Custom90. Each field is copied
  * only when the request carries a non-null value for it, so a null leaves the entity's field
- * unchanged. The single extension method adds this behaviour to a map that a profile is already
- * building with CreateMap. It returns the same expression, so further configuration can follow in
- * the chain. No state is kept between calls; the conditions are stored inside the AutoMapper
- * configuration and are checked each time a mapping runs.
+ * unchanged. One extension method adds this behaviour to a map that a profile is already building
+ * with CreateMap. A second, optional one lets a request name the custom fields it wants emptied,
+ * which a null value alone cannot express. Both return the same expression, so further
+ * configuration can follow in the chain. No state is kept between calls; the conditions and the
+ * clearing step are stored inside the AutoMapper configuration and apply each time a mapping runs.
  */
 using AutoMapper;
 
 using ralbeRio.Service.Entity.Common.Interfaces;
 
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace ralbeRio.Service.Entity.Mapping.Utils
 {
     /// <summary>
-    /// Being internal, the extension method can only be used inside this mapping assembly. Profiles
-    /// there bring it into scope with a using for this namespace and call it on the result of
+    /// Being internal, the extension methods can only be used inside this mapping assembly. Profiles
+    /// there bring them into scope with a using for this namespace and call them on the result of
     /// CreateMap, for example CreateMap&lt;SomeRequest, SomeEntity&gt;().PatchCustomsToDomain().
+    /// A map that also lets requests empty custom fields continues the chain with
+    /// ClearCustomsInDomain(s => s.FieldsToClear), where FieldsToClear is whatever member of the
+    /// request holds the names.
     /// </summary>
     internal static class MapCustoms
     {
+        /// <summary>Start of every custom field name; the number of the field follows it.</summary>
+        private const string CustomNamePrefix = "Custom";
+
+        /// <summary>
+        /// Number of the last custom field. Keep it in step with the last ForMember call in
+        /// PatchCustomsToDomain.
+        /// </summary>
+        private const int LastCustomNumber = 90;
+
         /// <summary>
         /// The constraints are what make the lambdas compile. ICustomSpecificDto must supply
         /// Custom1..Custom90 on the request side, and CustomSpecificDomainEntityBase must supply
@@ -29,7 +44,8 @@
         /// be used here. The method registers configuration only and does no mapping itself. It
         /// changes only these ninety members; the names of the other members of the map keep
         /// whatever rules the caller sets. Because a null source value is skipped, a request cannot
-        /// clear a custom field back to null through a map configured this way.
+        /// clear a custom field back to null through these rules alone. A map that has to allow it
+        /// also calls ClearCustomsInDomain.
         /// </summary>
         public static IMappingExpression<TRequestDto, TDomainEntity> PatchCustomsToDomain<TRequestDto, TDomainEntity>(this IMappingExpression<TRequestDto, TDomainEntity> mappingExpression)
             where TRequestDto : IRequestDto, ICustomSpecificDto
@@ -42,8 +58,9 @@
             // with mapper.Map(request, entity) from a request where only Custom3 = C is set.
             // Custom3 becomes C, Custom1 stays A, and the other 88 fields are untouched. Mapping
             // into a new entity instead leaves the skipped members at whatever the entity's
-            // construction gave them. The trailing semicolon ends the chain, and the configured
-            // expression is returned.
+            // construction gave them. Emptying a field is no part of these conditions; it happens
+            // in the later step that ClearCustomsInDomain registers. The trailing semicolon ends
+            // the chain, and the configured expression is returned.
             return mappingExpression
                 .ForMember(d => d.Custom1, o => o.Condition(s => s.Custom1 != null))
                 .ForMember(d => d.Custom2, o => o.Condition(s => s.Custom2 != null))
@@ -137,5 +154,58 @@
                 .ForMember(d => d.Custom90, o => o.Condition(s => s.Custom90 != null))
                 ;
         }
+
+        /// <summary>
+        /// Lets a request empty custom fields. The selector is called once per mapping and returns
+        /// the names of the fields to clear, such as Custom7, in any letter case. A null list clears
+        /// nothing. Names other than Custom1 through Custom90 are ignored, so a request cannot reach
+        /// other members of the entity this way. Clearing runs after the members are mapped: a field
+        /// that has a value in the request and is also named for clearing ends up empty.
+        /// </summary>
+        public static IMappingExpression<TRequestDto, TDomainEntity> ClearCustomsInDomain<TRequestDto, TDomainEntity>(this IMappingExpression<TRequestDto, TDomainEntity> mappingExpression, Func<TRequestDto, IEnumerable<string>> customsToClear)
+            where TRequestDto : IRequestDto, ICustomSpecificDto
+            where TDomainEntity : class
+        {
+            // Built while the profile is configured, so an entity type that lacks one of the fields
+            // fails here and not during a later mapping.
+            var clearers = BuildCustomClearers<TDomainEntity>();
+
+            return mappingExpression.AfterMap((s, d) =>
+            {
+                var names = customsToClear(s);
+                if (names == null)
+                {
+                    return;
+                }
+
+                foreach (var name in names)
+                {
+                    if (name != null && clearers.TryGetValue(name, out var clear))
+                    {
+                        clear(d);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Maps each custom field name to an action that assigns the default of the field's type,
+        /// which is null for reference and nullable types.
+        /// </summary>
+        private static Dictionary<string, Action<TDomainEntity>> BuildCustomClearers<TDomainEntity>()
+        {
+            var clearers = new Dictionary<string, Action<TDomainEntity>>(StringComparer.OrdinalIgnoreCase);
+            var entity = Expression.Parameter(typeof(TDomainEntity), "d");
+
+            for (var number = 1; number <= LastCustomNumber; number++)
+            {
+                var name = CustomNamePrefix + number;
+                var member = Expression.PropertyOrField(entity, name);
+                var assignment = Expression.Assign(member, Expression.Default(member.Type));
+                clearers.Add(name, Expression.Lambda<Action<TDomainEntity>>(assignment, entity).Compile());
+            }
+
+            return clearers;
+        }
     }
 }
